Fading ghosts can't be tuned. A fade always takes ten seconds and always lifts the ghost 100 units. When the fade finishes, the ghost is removed through the full explosion, which does four things: it plays the effect, pays cash, counts a bust, and resets the kill streak unless the player is flying a rocket.

Designers want three things in the inspector:
- the fade's length, per ghost prefab;
- the lift height, per ghost prefab;
- the choice to let a faded ghost simply disappear, with no payout, no bust count and no effect on the streak.

Today's behaviour stays the default.

While a ghost is not running and `fadingOut` is set, `Update` adds `(1 - fadeOutPhase) * 100` to its height. It then lowers `fadeOutPhase` by `Time.deltaTime / 10` and clamps it to 0..1. Once the phase reads exactly 0, it calls `Explode`. Both the 100 and the 10 are literals, and the comments around them describe them as fixed: up to 100 units of lift, and ten seconds for a full fade. Changing either one means changing code for every ghost at once, even though these are per-prefab presentation choices.

The removal at the end of a fade is a real gap too. `Explode` is the only removal path. It plays the explosion effect and, once the game has actually started, calls `ReceiveCash` with 50 plus 50 per consecutive kill. It also increments `ghostsBusted`. If the player is not flying a rocket it resets `consecutiveKillCount` to 0. A ghost that drifts away at the end of a fade goes through all of that. Take a streak of 3 with no rocket: the ghost that finishes fading pays 200, counts as busted, and wipes the streak to 0, even though the player did nothing to it. Some setups will want that. Others will want the ghost to just leave.

I am adding three inspector fields under the existing "Fade Out on Crash" header, next to `fadingOut` and `fadeOutPhase`:
- `fadeOutDuration`, default 10;
- `fadeOutLift`, default 100;
- `fadeOutCountsAsBust`, default true.

With these defaults, the step per frame is `Time.deltaTime / 10` and the lift is `(1 - fadeOutPhase) * 100`, exactly as now. The final call still goes to `Explode`, so nothing changes for prefabs that are left alone. I am giving each field a `Tooltip`, which comes from UnityEngine and is already imported, so designers can see what it does without reading the script.

The duration needs a guard. At exactly 0, `Time.deltaTime / 0` is positive infinity, the clamp gives 0, and the ghost leaves at once; that would be acceptable. A negative duration is the problem: the division gives a negative step, subtracting it pushes the phase upward, the clamp pins it at 1, and the fade never ends. I would rather not let a typo freeze a ghost in place. So the step is `Time.deltaTime / fadeOutDuration` only when the duration is positive, and otherwise 1. That empties the phase in a single frame, and the tooltip and comment say so.

For the quiet exit I am adding a private `Vanish` method beside `Explode`. It does only the bookkeeping that removal needs:
- clear `game.preparingGhost` if it points at this ghost;
- remove the ghost from `game.ghosts`;
- hand the object to `TrashMan.despawn`.

It skips the explosion effect, the cash, the bust counter and the streak. I considered adding a flag parameter to `Explode` instead. `Explode` is public, and `Game` calls it as `victim.Explode ()`. It is also invoked by name from `ThrowAway`, and `Invoke` cannot pass arguments. A separate private method leaves all of those untouched. Copying three lines of bookkeeping is cheaper than reshuffling `Explode`, where clearing `preparingGhost` happens before `ReceiveCash`, and I don't want to move that order.

The choice between the two paths happens at the existing zero-phase check. It calls `Vanish` only when `fadingOut` is set and `fadeOutCountsAsBust` is off; every other case still calls `Explode`. This matters because the current comment says the check ignores `fadingOut`, so any ghost reaching it with a zero phase explodes. `fadeOutPhase` defaults to 0 in the field declaration, so a ghost whose phase was never raised still goes through `Explode`. Keeping `fadingOut` in the condition means the new option only affects ghosts that really faded. I am rewriting that comment to describe the split.

I am not adding an early return after either call. Today `Explode` despawns the object and `Update` carries on into the signal code for the rest of that frame. `Vanish` ends the same way, so both paths behave alike there, and I am not changing that part of the frame.

A worked case with `fadeOutDuration` at 4 and a steady `Time.deltaTime` of 0.02:
- each frame takes 0.005 off the phase, so a fade from 1 takes 200 frames instead of 500;
- halfway through, at a phase of 0.5, a parked ghost sits 50 units up with the default lift, or 15 units up with `fadeOutLift` at 30;
- with `fadeOutDuration` at -1, the step is 1, so the phase hits 0 in the first fading frame and the ghost is removed immediately instead of hanging forever.

Several comments become false and need new text. The two inside `Update` quote the hard-coded 100 and ten seconds; they will name the fields and keep the defaults in parentheses. The file header says `Explode` is the single removal path; it will call it the usual path and mention both the quiet removal and the tunable length and lift.

`FadeOut` itself does not need to change. It still sets `fadingOut` and makes the body kinematic so physics does not fight the lift, and that holds for any lift value. No caller's behaviour shifts, because `Game` only sets `fadingOut` and the other public fields it already touches.

A test should check four things:
- With default fields, a parked fading ghost's height and phase after a fixed number of frames match today's formula.
- A positive custom duration scales the step as expected.
- A zero or negative duration removes the ghost on the first fading frame.
- With `fadeOutCountsAsBust` off, a finished fade leaves `ghostsBusted` and `consecutiveKillCount` unchanged, pays nothing, and still removes the ghost from `game.ghosts`. A non-fading ghost with a zero phase still goes through `Explode`.

@@ -4,8 +4,9 @@
  * while it waits to start, and optionally lifts it away as it fades. It then sets brake, turn and
  * flashing red/blue lights from the recording's upcoming lane switch. Collisions make overlapping
  * ghosts wait, crash ghosts into obstacles after game over, and consume items. Explode is the
- * single removal path: it pays cash, counts the bust, updates the kill streak, unregisters from
- * game.ghosts and despawns the object.
+ * usual removal path: it pays cash, counts the bust, updates the kill streak, unregisters from
+ * game.ghosts and despawns the object. A ghost that finishes fading can instead be removed
+ * quietly, and the fade's length and lift are tunable in the inspector.
  */
 using UnityEngine;
 
@@ -67,6 +68,12 @@
 	public GameObject responsibleSign;
 	public bool fadingOut = false;
 	[Range (0, 1)] public float fadeOutPhase = 0;
+	[Tooltip ("Seconds a full fade takes; zero or less removes the ghost on the next frame.")]
+	public float fadeOutDuration = 10;
+	[Tooltip ("Units the ghost is lifted by the time the fade completes.")]
+	public float fadeOutLift = 100;
+	[Tooltip ("When off, a ghost that finishes fading is removed quietly, without cash, bust count or streak change.")]
+	public bool fadeOutCountsAsBust = true;
 
 	void Awake () {
 		materials = signalMesh.sharedMaterials;
@@ -106,19 +113,27 @@
 			// square-root curve: 0.75 gives about -0.59, and 1 gives 0.
 			internalPosition.y = (Mathf.Pow (Mathf.Clamp01 (2 * (scaleFactor - 0.5f)), 0.5f) - 1) * 2;
 			if (fadingOut) {
-				// Fading adds up to 100 units of lift as fadeOutPhase falls from 1 to 0.
-				internalPosition.y += (1 - fadeOutPhase) * 100;
+				// Fading adds up to fadeOutLift units of lift (100 by default) as fadeOutPhase
+				// falls from 1 to 0.
+				internalPosition.y += (1 - fadeOutPhase) * fadeOutLift;
 			}
 			transform.position = internalPosition;
 		}
 		if (fadingOut) {
-			// Drops 0.1 per second, so a full fade from 1 takes ten seconds.
-			fadeOutPhase = Mathf.Clamp01 (fadeOutPhase - Time.deltaTime / 10);
-		}
-		// This check does not look at fadingOut, so any ghost that reaches this point with
-		// fadeOutPhase at zero explodes.
+			// Drops by 1 / fadeOutDuration per second, so a full fade from 1 takes fadeOutDuration
+			// seconds (ten by default); a duration of zero or less empties it in one frame.
+			float fadeStep = fadeOutDuration > 0 ? Time.deltaTime / fadeOutDuration : 1;
+			fadeOutPhase = Mathf.Clamp01 (fadeOutPhase - fadeStep);
+		}
+		// A ghost that is fading and has fadeOutCountsAsBust turned off leaves quietly; any other
+		// ghost that reaches this point with fadeOutPhase at zero explodes.
 		if (fadeOutPhase == 0) {
-			Explode ();
+			if (fadingOut && !fadeOutCountsAsBust) {
+				Vanish ();
+			}
+			else {
+				Explode ();
+			}
 		}
 
 		lane = laneTarget;
@@ -262,6 +277,16 @@
 		TrashMan.despawn (gameObject);
 	}
 
+	// Removes a ghost that finished fading without the explosion effect, cash, bust count or kill
+	// streak change that Explode brings; it still unregisters and despawns like Explode.
+	void Vanish () {
+		if (game.preparingGhost == this) {
+			game.preparingGhost = null;
+		}
+		game.ghosts.Remove (this);
+		TrashMan.despawn (gameObject);
+	}
+
 	public void ThrowAway () {
 		// Delay is 0.01 seconds per unit of distance from the player, so a ghost 30 units away
 		// explodes after 0.3 seconds.
